Item carries two kinds of repetition, and both make it easy to get a future change wrong. The five constructors each set the same text, image, color and font defaults by hand, so a new default or a changed font has to be typed in up to five places. Each of the four change events is spelled out as a private delegate field plus a hand-written add/remove pair that only forwards to that field. Please make the constructors share one initialisation path and make the events plain. Construction, subscription and raising must behave as they do today.

The class has two clusters of boilerplate. The first is the event plumbing. There are four private delegate fields: evtItemSelected, evtTextChanged and evtImageChanged of type ItemEventHandler, and evtGroupChanged of type ItemGroupChangeHandler. Each has a public event, OnItemSelected, OnTextChanged, OnGroupChanged and OnImageIndexChanged, with explicit add and remove accessors. Those accessors only do `+=` and `-=` on the matching field. They have no locking, filtering or side effects. That is the exact behaviour the compiler already generates for a field-like event declared as `public event ItemEventHandler OnItemSelected;`. Eleven lines per event buy nothing.

The second cluster is the constructors. Item(string), Item(string,int), Item(string,int,int), Item(string,int,Color) and Item(string,int,Color,Font) each assign strText, intImageIndex, cForeColor and fFont directly. They repeat Color.Black and `new Font("Tahoma",8.25f)` three and four times. The only ones that differ are the groupindex overload, which also sets intGroupIndex, and the last two, which take the colour and font from the caller. Someone who later changes the default font, or adds a field that needs a default, has to find every copy. Missing one gives items whose defaults depend on which overload built them.

For the events, I replace the explicit accessor blocks with four field-like event declarations under the same public names and the same delegate types. The private fields go away. The four raise sites then use the event names instead: the Text setter, the ImageIndex setter, the GroupIndex setter and the Selected setter. Inside the declaring class a field-like event can be read and invoked like a delegate field, so `if(OnTextChanged!=null)OnTextChanged(intIndex);` is a direct translation of the current line. Each raise site keeps its condition as it is. Text and ImageIndex still raise on every set. GroupIndex still raises only when the value differs, before the field is updated, and passes intIndex, the old intGroupIndex and the new value. Selected still raises only when bSelected is true after the assignment. The comments that describe those quirks stay correct as they are.

I considered a small private helper that takes a delegate and an index and raises it. It would not cover the group event, which has a different signature and three arguments. It would also leave the four one-line null checks barely shorter, so it does not pay for itself. I also considered keeping the private fields and dropping only the accessors. C# does not allow an event to be declared as an alias of a separate field without writing the accessors. So the choice is really between explicit accessors and field-like events. The accessors add no behaviour, so field-like events win.

For callers, the public surface is unchanged. Subscribers write `item.OnItemSelected += handler`, and that compiles the same against a field-like event. External code cannot invoke or assign the event in either version, so nothing that compiles today stops compiling. The member names matter most here, because the owning view probably subscribes by these exact names. I keep them character for character, including the fact that the image event is called OnImageIndexChanged while its old field was evtImageChanged.

One subtle difference is that the compiler-generated add/remove on a field-like event is thread-safe for concurrent subscription: older compilers lock, newer ones use a compare-exchange loop. The hand-written `+=` was not. That only makes subscription safer. Raising keeps the same check-then-invoke pattern the file already uses, so the observable behaviour in the single-threaded UI case is identical.

For the constructors, I chain them toward the most specific one, Item(string,int,Color,Font). Its body stays exactly as it is and becomes the single place that assigns the four fields. Item(string,int,Color) forwards with `new Font("Tahoma",8.25f)`. Item(string,int) forwards with Color.Black. Item(string) forwards to Item(string,int) with -1, which matches the `intImageIndex=-1` it sets today. The group overload forwards to Item(string,int) and then sets intGroupIndex in its own body.

I checked whether the order of assignment matters for the group overload. Today it assigns intGroupIndex first and then the other fields. After chaining, the other fields are assigned first by the chained constructor, and then intGroupIndex. Every assignment targets a backing field directly rather than a property, so no event handler can observe the order. Nothing could be subscribed during construction anyway. The end state is the same.

The default font is now built in exactly one place. A caller using Item(string) still gets a fresh Font instance per item, as before, because the `new Font(...)` expression runs once per constructor call. Item(string,int,Color,Font) still stores the caller's font reference without copying it.

Here are two concrete cases. Today `new Item("Foo")` runs its own body, setting intImageIndex to -1, strText to "Foo", cForeColor to Color.Black and fFont to a new Tahoma 8.25. intGroupIndex stays at its initializer value of -1. With the chain, Item("Foo") goes to Item("Foo",-1), then to Item("Foo",-1,Color.Black), then to Item("Foo",-1,Color.Black,new Font("Tahoma",8.25f)). That last constructor assigns the same four values, and intGroupIndex is still -1. Likewise `new Item("Bar",3,2)` today sets intGroupIndex 2, intImageIndex 3, strText "Bar", black and the default font. After the chain it assigns the same four through the chained constructors and then sets intGroupIndex to 2. Both cases end in the same state as before.

The events follow the same pattern. Suppose an item with Index 4 has a handler on OnGroupChanged and its GroupIndex goes from -1 to 1. Today evtGroupChanged(4,-1,1) fires while GroupIndex still reads -1. Afterwards OnGroupChanged(4,-1,1) fires at the same point, with the field still at -1. Setting Selected to false with a handler attached raises nothing in either version.

Edge cases come down to the null checks and the subscription lifecycle. Removing a handler that was never added is a no-op for both forms. Removing the last handler leaves the event null, so the `!=null` guards still skip the call. The doc comment on intGroupIndex says only the three-argument constructor or the GroupIndex setter changes it. That stays true, because only the group overload body assigns the field, and it does so directly rather than through the setter. No other comment mentions the evt fields or describes constructor bodies, so none needs mending.

A test should pin down the constructor defaults for every overload. It should check Text, ImageIndex, GroupIndex, ForeColor and Font family and size, including ImageIndex -1 for Item(string) and GroupIndex -1 for all but the group overload. For each event it should check that the handler is invoked with the item's Index after the matching setter. GroupChanged should not fire when the value is unchanged and should receive old and new values. Selected should not fire on false. A handler that is subscribed and then unsubscribed should no longer be called.

@@ -44,10 +44,6 @@
 		/// </summary>
 		int textWidth = -1;
 		int widthoffset;
-		ItemEventHandler evtItemSelected;
-		ItemEventHandler evtTextChanged;
-		ItemEventHandler evtImageChanged;
-		ItemGroupChangeHandler evtGroupChanged;
 		string strToolTipText;
 		
 		public string ToolTipText
@@ -68,7 +64,7 @@
 				strText = value;
 				// Raised on every set, even when the text is unchanged, and the handler receives
 				// the item's Index rather than the text.
-				if(evtTextChanged!=null)evtTextChanged(intIndex);
+				if(OnTextChanged!=null)OnTextChanged(intIndex);
 			}
 			get
 			{
@@ -84,7 +80,7 @@
 			set 
 			{
 				intImageIndex=value;
-				if(evtImageChanged!=null)evtImageChanged(intIndex);
+				if(OnImageIndexChanged!=null)OnImageIndexChanged(intIndex);
 			}
 		}
 		public int Index
@@ -111,7 +107,7 @@
 				{
 					// Raised before the field is updated, so a handler reading GroupIndex still
 					// sees the old group; the old and new values arrive as arguments.
-					if(evtGroupChanged!=null)evtGroupChanged(intIndex,intGroupIndex,value);
+					if(OnGroupChanged!=null)OnGroupChanged(intIndex,intGroupIndex,value);
 				}
 				intGroupIndex=value;
 			}
@@ -146,7 +142,7 @@
 				bSelected = value;
 				// Only a set to true raises the event, and it fires again even if the item was
 				// already selected; clearing the selection is silent.
-				if(bSelected && evtItemSelected!=null)evtItemSelected(intIndex);
+				if(bSelected && OnItemSelected!=null)OnItemSelected(intIndex);
 			}
 			get
 			{
@@ -204,50 +200,10 @@
 				return new Rectangle(bounds.X+labeloffset,bounds.Y,bounds.Width-20,bounds.Height);
 			}
 		}
-		public event ItemEventHandler OnItemSelected 
-		{
-			add
-			{
-				evtItemSelected+=value;
-			}
-			remove
-			{
-				evtItemSelected-=value;
-			}
-		}
-		public event ItemEventHandler OnTextChanged 
-		{
-			add
-			{
-				evtTextChanged+=value;
-			}
-			remove
-			{
-				evtTextChanged-=value;
-			}
-		}
-		public event ItemGroupChangeHandler OnGroupChanged 
-		{
-			add
-			{
-				evtGroupChanged+=value;
-			}
-			remove
-			{
-				evtGroupChanged-=value;
-			}
-		}
-		public event ItemEventHandler OnImageIndexChanged 
-		{
-			add
-			{
-				evtImageChanged+=value;
-			}
-			remove
-			{
-				evtImageChanged-=value;
-			}
-		}
+		public event ItemEventHandler OnItemSelected;
+		public event ItemEventHandler OnTextChanged;
+		public event ItemGroupChangeHandler OnGroupChanged;
+		public event ItemEventHandler OnImageIndexChanged;
 		public int Yaxis
 		{
 			get
@@ -294,34 +250,18 @@
 				bVisible = value;
 			}
 		}
-		public Item(string text) 
-		{
-			intImageIndex=-1;
-			strText=text;
-			cForeColor=Color.Black;
-			fFont=new Font("Tahoma",8.25f);
-		}
-		public Item(string text, int imageindex,int groupindex) 
+		public Item(string text) : this(text,-1)
+		{
+		}
+		public Item(string text, int imageindex,int groupindex) : this(text,imageindex)
 		{
 			intGroupIndex=groupindex;
-			intImageIndex=imageindex;
-			strText=text;
-			cForeColor=Color.Black;
-			fFont=new Font("Tahoma",8.25f);
-		}
-		public Item(string text, int imageindex)
-		{
-			intImageIndex=imageindex;
-			strText=text;
-			cForeColor=Color.Black;
-			fFont=new Font("Tahoma",8.25f);
-		}
-		public Item(string text, int imageindex,Color forecolor)
-		{
-			intImageIndex=imageindex;
-			strText=text;
-			cForeColor=forecolor;
-			fFont=new Font("Tahoma",8.25f);
+		}
+		public Item(string text, int imageindex) : this(text,imageindex,Color.Black)
+		{
+		}
+		public Item(string text, int imageindex,Color forecolor) : this(text,imageindex,forecolor,new Font("Tahoma",8.25f))
+		{
 		}
 		public Item(string text, int imageindex,Color forecolor,Font font)
 		{
